When a translator is built and its language file turns out empty, the constructor makes only one retry, and which one depends on whether a subdirectory was given. With a subdirectory, a file that sits under a culture-named parent folder is never found. After a retry, the instance also disagrees with itself about where its file lives. New language files can land in a different folder from the one that was loaded, and `Exists()` ignores the subdirectory entirely.

The constructor should try every sensible location in a fixed order and keep the first one that has values. If nothing is found, it should stay on the requested location. `CreateNewLanguageFile` and `Exists()` should then use that same resolved location. A root folder such as `C:\` must never count as a culture folder.

The constructor loads the requested file through LanguageTranslator and checks `LangFile.HasValues`. If the file is empty, it branches. With a non-empty LanguageSubdirectory, it drops the subdirectory and loads again, and that is the end of it. With no subdirectory, it takes the parent of BaseLangPath. If PathIsLanguageDirectory accepts that parent, it loads from there. The two retries are mutually exclusive, so a caller who passes a subdirectory never gets the parent-folder search, even though the comment above the branch says the parent search exists for programs that wrap this class in a directory manager. Those programs are exactly the ones likely to pass a subdirectory too.

The branches also leave the fields in different states. In the subdirectory branch the code writes `LanguageSubdirectory = ""`, but that name is the constructor parameter, not the field. So `this.LanguageSubdirectory` keeps the original value while Translator points at the folder without it. In the parent branch it writes `this.BaseLangPath = BaseLangPath = updatedPath`, so that field does follow the retry, and it does so even when the retry is also empty.

CreateNewLanguageFile reads both fields to build its own LanguageTranslator. After the subdirectory branch, it therefore writes new languages into a subdirectory that the loaded file did not come from. Exists combines BaseLangPath, `Translator.LanguageRegion` and LangFileName and leaves LanguageSubdirectory out. Its own summary admits this, so for a translator that kept its subdirectory it checks a path that was never loaded.

Here is one concrete case. Take BaseLangPath `L\de\Extra`, Language "French", LanguageSubdirectory "Quotes", and a real file only at `L\de\fr\Classes.xml`. Today the constructor tries `L\de\Extra\fr\Quotes`, finds it empty, tries `L\de\Extra\fr`, finds that empty too, and stops. The translator returns null for every id. The parent `L\de` is named like a culture, but it is never considered because a subdirectory was given.

The rewrite replaces the branching with an ordered search over candidate locations. The order extends what the code already does. First comes the requested location. Next comes the same base without the subdirectory, when one was given. Then comes the parent folder, if PathIsLanguageDirectory accepts it, first with the subdirectory and then without it when one was given. The constructor walks these in order and keeps the first file whose HasValues is true. In the example above, the third and fourth candidates are `L\de\fr\Quotes` and `L\de\fr`, and the last one yields the translations.

I produce the candidates with a private iterator rather than building a list up front, and the constructor breaks out of the foreach as soon as a file has values. That keeps the common case exactly as cheap as now: one LanguageTranslator and one GetLanguageFile when the requested file has values. The `Path.GetDirectoryName` call is only reached after the earlier candidates have failed. Before, it was reached only in the no-subdirectory branch after an empty load, so nothing new runs when the first file is fine.

I considered simply adding the parent search to the subdirectory branch as a second nested retry. That would repeat the same translator-and-load lines a third and fourth time and keep the field bookkeeping scattered across branches, which is how the parameter-versus-field slip happened in the first place. A single loop that records one resolved location keeps the bookkeeping in one place.

The bigger decision is what to keep when no candidate has values. Today the subdirectory branch keeps the second attempt, and the parent branch keeps the parent path in `this.BaseLangPath`. I keep the requested location instead. The loop assigns the first candidate unconditionally and only overwrites it with a candidate that has values. An instance that found nothing should then describe what the caller asked for, not the last place it happened to look. GetAllValues and the translate methods still see an empty file either way, so only Exists, CreateNewLanguageFile and CreateNewLanguageFileAdvanced notice the difference, and the task names the first two.

After the loop, the constructor assigns `this.BaseLangPath` and `this.LanguageSubdirectory` from the resolved candidate. Both fields are readonly, but assignment inside the constructor is allowed, so they stay readonly. This is what makes CreateNewLanguageFile, CreateNewLanguageFileAdvanced and Exists agree with the loaded file. Take the second example: BaseLangPath `L`, subdirectory "Quotes", and a file only at `L\fr\Classes.xml`. Today CreateNewLanguageFile("German") builds `L\de\Quotes\Classes.xml`. With the new lines the resolved subdirectory is empty, so the German file goes to `L\de\Classes.xml`, next to the French one that was actually read. The early assignments of those two fields at the top of the constructor become pointless and go away.

Exists changes to combine BaseLangPath, `Translator.LanguageRegion`, LanguageSubdirectory and LangFileName. This matches the folder layout described in the constructor comment, BaseLangPath\code\LanguageSubdirectory. `Path.Combine` skips an empty segment, so with no subdirectory the path is the same as now. For a plain translator on baseDir in French, it still checks `baseDir\fr\Classes.xml`. Its summary is updated because the remark that the subdirectory is not part of the path becomes false.

PathIsLanguageDirectory has a gap of its own. For a base such as `C:\Lang`, the parent is `C:\`, and `Path.GetFileName` of that is the empty string. `CultureInfo.GetCultureInfoByIetfLanguageTag("")` resolves to the invariant culture rather than throwing, and the invariant culture's EnglishName is not empty. The method therefore reports the drive root as a language folder, and the search would read from `C:\fr`. I add an early false for a null or blank tail. A null tail already ended in false through the caught exception, so that case keeps its result. With the iterator now reaching the parent search more often, this guard matters more than before.

The existing behaviour the rest of the program relies on stays intact. A French translator on baseDir finds its file on the first candidate, so "Acier", the null for id 3, and Exists returning true are unchanged. "NoSuchLanguage" still maps to English inside LanguageTranslator and finds values immediately. A translator on `baseDir\de\Extra` in French still ends up empty. The parent `baseDir\de` is tried, finds nothing, and the instance stays on the requested path. The German file written from a baseDir translator still lands where a new baseDir German translator reads it.

The header comment at the top of the class and the comments inside the constructor describe the single retry, so they are rewritten to describe the ordered search. The example paths from the old comments move into the iterator where they now apply. CreateNewLanguageFile's summary is reworded to say it writes at the resolved location.

Tests should cover several cases. A subdirectory combined with a culture-named parent should resolve to the parent without the subdirectory. A dropped subdirectory should make CreateNewLanguageFile return a path without it. Exists should return true for a file that lives inside a subdirectory. A base directly under a drive root should not search the root. A search that finds nothing should keep the requested BaseLangPath, which is visible through the path CreateNewLanguageFile returns.

@@ -1,12 +1,15 @@
 /*
  * Wraps one translation file for one language. The constructor resolves the file through
  * LanguageTranslator and keeps the resulting LanguageFile, and the translate and lookup methods
- * then forward to it with the node name and key names fixed at construction. When the first load
- * finds an empty file, the constructor retries once, either without the subdirectory or from the
- * parent folder when that folder is named like a culture. CreateNewLanguageFile builds a separate
- * translator for another language and writes a DataSet's names into that file, leaving the loaded
- * file untouched.
+ * then forward to it with the node name and key names fixed at construction. The constructor
+ * tries a fixed list of locations in order: the requested one, the same base without the
+ * subdirectory, then the parent folder with and without the subdirectory when that folder is
+ * named like a culture. The first file with values wins; when none has values the requested
+ * location is kept. CreateNewLanguageFile and Exists use the location that was settled on.
+ * CreateNewLanguageFile builds a separate translator for another language and writes a DataSet's
+ * names into that file, leaving the loaded file untouched.
  */
+using System.Collections.Generic;
 using System.IO;
 
 namespace SharedStructures.API.Translate
@@ -26,61 +29,97 @@
         
         public IDefaultTranslator(string BaseLangPath, string Language, string LangFileName, string NodeName, string FieldNameKey, string FieldIDKey, string LanguageSubdirectory = "")
         {
-            this.BaseLangPath = BaseLangPath;
             this.LangFileName = LangFileName;
             this.NodeName = NodeName;
             this.FieldNameKey = FieldNameKey;
             this.FieldIDKey = FieldIDKey;
-            this.LanguageSubdirectory = LanguageSubdirectory;
 
             // LanguageTranslator turns Language into a culture code, falling back to "en" for a
             // name it cannot map, and builds the folder BaseLangPath\code\LanguageSubdirectory;
             // for example "French" with no subdirectory gives BaseLangPath\fr.
-            Translator = new LanguageTranslator(BaseLangPath, Language, LanguageSubdirectory);
-
-            LangFile = Translator.GetLanguageFile(LangFileName);
-
-            // If we have no values, try to look one directory up as this class is often extended by
-            // programs requiring a directory manager. 
-            if (!LangFile.HasValues)
+            // Each candidate location is tried in order, since this class is often extended by
+            // programs requiring a directory manager. The first file with values is kept; when
+            // none has values, the requested location (the first candidate) is kept.
+            LanguageLocation resolved = null;
+            foreach (var candidate in GetCandidateLocations(BaseLangPath, LanguageSubdirectory))
             {
-                // Attempt to use a default full path where language files are stored
-                if (!string.IsNullOrWhiteSpace(LanguageSubdirectory))
+                var translator = new LanguageTranslator(candidate.BasePath, Language, candidate.Subdirectory);
+                var langFile = translator.GetLanguageFile(LangFileName);
+
+                if (resolved == null || langFile.HasValues)
                 {
-                    // Only one retry is made. A non-empty subdirectory is dropped, so
-                    // BaseLangPath\fr\Quotes becomes BaseLangPath\fr. The parent-folder retry
-                    // below runs only when no subdirectory was given, and if the retry is also
-                    // empty, that empty file is kept.
-                    LanguageSubdirectory = "";
-                    Translator = new LanguageTranslator(BaseLangPath, Language, LanguageSubdirectory);
-                    LangFile = Translator.GetLanguageFile(LangFileName);
+                    resolved = candidate;
+                    Translator = translator;
+                    LangFile = langFile;
                 }
-                else
-                {
-                    // Remove the directory with language files, such as Localization or Language and try again
-                    var updatedPath = Path.GetDirectoryName(BaseLangPath);
+
+                if (LangFile.HasValues)
+                    break;
+            }
 
                     
-                    // For example, with BaseLangPath ending in "de\Extra", the parent ends in
-                    // "de", a valid culture tag, so the lookup repeats from that parent. A parent
-                    // ending in "Localization" fails the test and the empty file is kept.
-                    if (PathIsLanguageDirectory(updatedPath))
-                    {
-                        this.BaseLangPath = BaseLangPath = updatedPath;
-                        Translator = new LanguageTranslator(BaseLangPath, Language, LanguageSubdirectory);
-                        LangFile = Translator.GetLanguageFile(LangFileName);
-                    }
-                }
+            // New language files and Exists follow the location the file was settled on
+            this.BaseLangPath = resolved.BasePath;
+            this.LanguageSubdirectory = resolved.Subdirectory;
+        }
+        
+        /// <summary>
+        /// Yields the places to look for the language file, in order: the requested location, the
+        /// same base without a non-empty subdirectory, then the parent folder with and without that
+        /// subdirectory when the parent is named like a culture. The parent is only computed once
+        /// the earlier candidates have been tried.
+        /// </summary>
+        private static IEnumerable<LanguageLocation> GetCandidateLocations(string basePath, string subdirectory)
+        {
+            var hasSubdirectory = !string.IsNullOrWhiteSpace(subdirectory);
+
+            yield return new LanguageLocation(basePath, subdirectory);
+
+            // A non-empty subdirectory is dropped, so BaseLangPath\fr\Quotes becomes BaseLangPath\fr
+            if (hasSubdirectory)
+                yield return new LanguageLocation(basePath, "");
+
+            // Remove the directory with language files, such as Localization or Language and try again.
+            // With BaseLangPath ending in "de\Extra", the parent ends in "de", a valid culture tag,
+            // so the lookup repeats from that parent. A parent ending in "Localization" fails the test.
+            var parentPath = Path.GetDirectoryName(basePath);
+            if (!PathIsLanguageDirectory(parentPath))
+                yield break;
+
+            yield return new LanguageLocation(parentPath, subdirectory);
+            if (hasSubdirectory)
+                yield return new LanguageLocation(parentPath, "");
+        }
+
+        /// <summary>
+        /// One place to look for the language file: a base folder and the subdirectory below the
+        /// culture folder.
+        /// </summary>
+        private sealed class LanguageLocation
+        {
+            public readonly string BasePath;
+            public readonly string Subdirectory;
+
+            public LanguageLocation(string basePath, string subdirectory)
+            {
+                BasePath = basePath;
+                Subdirectory = subdirectory;
             }
         }
-        
+
         /// <summary>
         /// Returns true only when the last segment of the path is accepted as an IETF language tag;
-        /// a tag the culture lookup rejects throws inside the try and yields false.
+        /// a tag the culture lookup rejects throws inside the try and yields false. A missing or
+        /// blank last segment, as for a drive root, also yields false.
         /// </summary>
         private static bool PathIsLanguageDirectory(string basePath)
         {
             var pathTail = Path.GetFileName(basePath);
+
+            // An empty tag would be accepted as the invariant culture, so a root never counts
+            if (string.IsNullOrWhiteSpace(pathTail))
+                return false;
+
             try 
             {
                 // System.Globalization.CultureInfo throws an error when we reference a bad culture code
@@ -128,8 +167,9 @@
 
         /// <summary>
         /// Writes into the given language's file under the BaseLangPath and LanguageSubdirectory
-        /// fields, one attribute per row, and returns that file's path. The instance's own LangFile
-        /// is not reloaded, so its translations do not change.
+        /// fields, which hold the location the constructor settled on, one attribute per row, and
+        /// returns that file's path. The instance's own LangFile is not reloaded, so its
+        /// translations do not change.
         /// </summary>
         public string CreateNewLanguageFile(string language, ref System.Data.DataSet BaseDataSet)
         {
@@ -153,12 +193,12 @@
         }
 
         /// <summary>
-        /// Checks BaseLangPath\region\LangFileName with the region resolved at construction;
-        /// LanguageSubdirectory is not part of this path.
+        /// Checks BaseLangPath\region\LanguageSubdirectory\LangFileName for the location and region
+        /// settled on at construction; an empty subdirectory is skipped.
         /// </summary>
         public bool Exists()
         {
-            return System.IO.File.Exists(System.IO.Path.Combine(BaseLangPath, Translator.LanguageRegion, LangFileName));
+            return System.IO.File.Exists(System.IO.Path.Combine(BaseLangPath, Translator.LanguageRegion, LanguageSubdirectory, LangFileName));
         }
     } // End IDefaultTranslator Class
 } // End SharedStructures namespace
